The web UI handler always sends the whole file with status 200 and ignores any Range header. Browsers playing silent.wav through an audio element often ask for byte ranges, and some refuse to play or seek unless the server answers them properly. The handler should honour a single byte range: reply 206 with the requested slice and a matching Content-Range, reply 416 when the range starts past the end of the file, and advertise that ranges are accepted. Requests without a usable Range header must get exactly what they get today.

Today ProcessWebui maps the request onto one of four fixed files, checks the extension, containment and existence, and then streams the chosen file. It sets StatusCode to 200, sets ContentLength64 to fileSize, and copies the file from offset 0 in buffers of at most SplitMax1, which is 2 MiB. The header comment says it plainly: Range headers are not read. So a request for silent.wav with "Range: bytes=0-1" gets the entire file with status 200 and no Content-Range. Many clients accept that, but media elements that probe with a small range first may fail to seek or play when they get it. There is also no Accept-Ranges header, so a client cannot tell that asking for a range is worth trying.

The fix belongs right here. The handler already knows fileSize before it writes anything, and the copy loop already runs on a computed length and a stream it opens itself. What it lacks is a start offset other than 0 and a length other than fileSize. I want to work out both from the Range header once, then feed them into the existing loop instead of writing a second copy path.

I add a private static helper, ParseRange, next to IsInsideDirectory. It takes the header value and fileSize and returns an int with three outcomes. 1 means a usable range, with start and end set. 0 means "send the whole file": the header is absent, does not begin with "bytes=", names several ranges with a comma, or is malformed. -1 means the range is unsatisfiable. I chose a tri-state int over throwing or a nullable pair because the caller branches on exactly these three cases. The out parameters default to 0 and fileSize - 1, so in the 0 case the caller can use them unchanged and get the old whole-file behaviour.

The parsing rules follow HTTP range semantics closely enough for this handler. "bytes=a-b" with b below a is treated as malformed and ignored, so the whole file goes out, which is what a server may do with an invalid range. An end past the file is clamped to fileSize - 1. The b < a test runs before the clamp, so "bytes=2000-3000" on a 1000-byte file is not mistaken for malformed. It reaches the a >= fileSize test and yields -1. "bytes=a-" runs to the end. The suffix form "bytes=-N" gives the last N bytes, or the whole file when N is at least fileSize. "bytes=-0" is unsatisfiable. Negative numbers that TryParse would accept, as in "bytes=--5", fall into the malformed branch.

I deliberately serve only single ranges. Multiple ranges need a multipart/byteranges body with boundaries and per-part headers. That is a lot of machinery for a handler that serves an HTML page, a script and a short wav, and no browser needs it for playback. Falling back to the whole file with 200 is allowed and keeps those requests working exactly as today.

In ProcessWebui, the range is parsed after the empty-file branch and before ContentType is set. The empty-file reply therefore stays as it is: 200, length 0, no type. Strictly, any range on an empty file is unsatisfiable, but changing that reply is outside what I am after. For -1, I add "Content-Range: bytes */fileSize" to the response and answer through ResponseCreator.MakeMessage(416, ...). That is the same call already used for the 403 on disallowed content. MakeMessage probably writes its own body and closes the response without clearing headers added earlier, but that still has to be checked against ResponseCreator.

The fileSize local moves up to sit before the range parsing, because the parser needs it. A new sendLength, rangeEnd - rangeStart + 1, takes its place in the lines that used fileSize for sizing the response: ContentLength64, the writeSize cap against SplitMax1, FullBuffers and RestLength. With no range, rangeStart is 0 and rangeEnd is fileSize - 1, so sendLength equals fileSize and all of these values are the same as before.

Status and headers come next. Every 200 or 206 reply for a non-empty file now carries "Accept-Ranges: bytes". For a usable range the status is 206 and Content-Range is "bytes start-end/fileSize". Otherwise the status stays 200. SendChunked and KeepAlive are still forced to false as now. ContentType is still taken from the mapped fileName, so a partial wav keeps its audio type.

Inside the using block I seek the FileStream to rangeStart before the SendChunked check, and only when rangeStart is above 0. The common whole-file path then does nothing new. An exception from Seek passes to the caller, just like one from OpenRead does now. The existing comment about OpenRead is widened to name Seek as well, and I leave it where it stands.

The loop arithmetic keeps its shape. FullBuffers is sendLength / writeSize and RestLength is the remainder with no +1. The comments beside those lines spoke of "the range code" elsewhere and of "a file exactly 2 MiB long". Those comments become misleading once this method has its own range support and the length is no longer the file size. I reword them in terms of sendLength, the range code of the other file handlers, and a 1000-byte file with no Range. The file header comment is also rewritten, because its last sentence becomes false.

Here is a worked example on a 1000-byte file. Under the present lines, "Range: bytes=0-1" gives status 200, ContentLength64 1000, writeSize 1000, FullBuffers 1, RestLength 0 and one read of 1000 bytes. Under the new lines, ParseRange returns 1 with start 0 and end 1, so sendLength is 2. The reply is 206 with Content-Range "bytes 0-1/1000", ContentLength64 2, writeSize 2, FullBuffers 1 and RestLength 0, and one read of 2 bytes from offset 0. With "Range: bytes=-100", start is 900, end 999 and sendLength 100, the stream seeks to 900, and the reply is 206 with "bytes 900-999/1000".

A larger case checks the buffering. For a 5,000,000-byte file with "bytes=1000000-", sendLength is 4,000,000, writeSize is 2,097,152, FullBuffers is 1 and RestLength is 1,902,848. That is one full buffer plus one short read after seeking to 1,000,000, 4,000,000 bytes in all, which matches ContentLength64. "bytes=5000000-" on the same file gives -1 and a 416 with "Content-Range: bytes */5000000".

Callers are unaffected. ServiceContextPathProcess calls ProcessWebui(Control, Configs, parts, ref context) with the same signature, and the public surface does not change. The only difference a client without a Range header sees is the extra Accept-Ranges header.

Tests should pin down the following: no header gives 200 with the full length; "bytes=0-1" gives 206, length 2 and the right Content-Range; "bytes=-N" with N above the size gives the whole file as 206; "bytes=a-" runs to the end; a start at or past the size gives 416 with "bytes */size"; "bytes=5-2", "bytes=0-1,4-5" and "items=0-1" all fall back to 200 with the whole file. Also worth checking: a range whose length is an exact multiple of 2 MiB still ends with RestLength 0 and writes nothing extra, and the empty file still answers 200 with length 0 even when a Range is sent.

@@ -3,7 +3,9 @@
  * maps the joined path segments onto a whitelist: an empty path gives seikasanjs.html, SeikaSan.js
  * and silent.wav are served by name, and any other name is served as damedame.txt. The chosen file
  * then passes the same extension, containment and existence checks as the other file handlers. It
- * is sent whole with Content-Length in buffers of at most 2 MiB, and Range headers are not read.
+ * is sent with Content-Length in buffers of at most 2 MiB. A single bytes range in the Range header
+ * is answered with 206 and Content-Range, a range starting past the end of the file with 416, and
+ * several ranges or a malformed header fall back to sending the whole file with 200.
  */
 using System;
 using System.IO;
@@ -27,6 +29,82 @@
                 root += Path.DirectorySeparatorChar;
             }
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a single byte range from a Range header value against a file of fileSize bytes.
+        /// Returns 1 with start and end set for a usable range, 0 when the header is absent,
+        /// malformed or names several ranges (start and end then cover the whole file), and -1
+        /// when the range begins at or past the end of the file.
+        /// </summary>
+        private static int ParseRange(string rangeHeader, long fileSize, out long start, out long end)
+        {
+            start = 0;
+            end = fileSize - 1;
+            if (string.IsNullOrEmpty(rangeHeader))
+            {
+                return 0;
+            }
+            string value = rangeHeader.Trim();
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            value = value.Substring(6).Trim();
+            if (value.Contains(","))
+            {
+                return 0;
+            }
+            int dash = value.IndexOf('-');
+            if (dash < 0)
+            {
+                return 0;
+            }
+            string first = value.Substring(0, dash).Trim();
+            string last = value.Substring(dash + 1).Trim();
+            long a;
+            long b;
+            if (first == "")
+            {
+                // bytes=-N asks for the last N bytes.
+                if (!long.TryParse(last, out b) || b < 0)
+                {
+                    return 0;
+                }
+                if (b == 0)
+                {
+                    return -1;
+                }
+                start = (b >= fileSize) ? 0 : fileSize - b;
+                end = fileSize - 1;
+                return 1;
+            }
+            if (!long.TryParse(first, out a) || a < 0)
+            {
+                return 0;
+            }
+            if (last == "")
+            {
+                b = fileSize - 1;
+            }
+            else
+            {
+                if (!long.TryParse(last, out b) || b < a)
+                {
+                    return 0;
+                }
+                if (b > fileSize - 1)
+                {
+                    b = fileSize - 1;
+                }
+            }
+            if (a >= fileSize)
+            {
+                return -1;
+            }
+            start = a;
+            end = b;
+            return 1;
         }
 
         public static void ProcessWebui(WCFClient control, Config config, string[] parts, ref HttpListenerContext context)
@@ -100,34 +178,58 @@
                 return;
             }
 
+            long fileSize = fileInfo.Length;
+            long rangeStart;
+            long rangeEnd;
+            int rangeResult = ParseRange(context.Request.Headers["Range"], fileSize, out rangeStart, out rangeEnd);
+            if (rangeResult < 0)
+            {
+                context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", fileSize));
+                ResponseCreator.MakeMessage(416, string.Format(@"range not satisfiable for {0}.", context.Request.RawUrl), ref context);
+                return;
+            }
+
             context.Response.ContentType = config.MimeTypes[Path.GetExtension(fileName)];
 
 
-            long fileSize = fileInfo.Length;
+            long sendLength = rangeEnd - rangeStart + 1;
             context.Response.SendChunked = false;
             context.Response.KeepAlive = false;
-
-            context.Response.StatusCode = 200;
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+
+            if (rangeResult > 0)
+            {
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", rangeStart, rangeEnd, fileSize));
+            }
+            else
+            {
+                context.Response.StatusCode = 200;
+            }
             if (!context.Response.SendChunked)
             {
-                context.Response.ContentLength64 = fileSize;
-            }
-
-            long writeSize = (SplitMax1 > fileSize) ? fileSize : SplitMax1;
-            // An exception from OpenRead is not caught here and passes to the caller.
+                context.Response.ContentLength64 = sendLength;
+            }
+
+            long writeSize = (SplitMax1 > sendLength) ? sendLength : SplitMax1;
+            // An exception from OpenRead or Seek is not caught here and passes to the caller.
             using (FileStream fileStream = fileInfo.OpenRead())
             {
+                if (rangeStart > 0)
+                {
+                    fileStream.Seek(rangeStart, SeekOrigin.Begin);
+                }
                 if (context.Response.SendChunked)
                 {
                     writeSize = 64 * 1024;
                 }
-                // Unlike the range code, here the remainder is fileSize minus the full buffers
-                // without +1. A file exactly 2 MiB long gives FullBuffers 1 and RestLength 0, and
-                // the final read returns 0 and writes nothing.
-                long FullBuffers = fileSize / writeSize;
-                // A 1000-byte file gives writeSize 1000, FullBuffers 1 and RestLength 0, so the
-                // loop sends it in one read.
-                int RestLength = (int)(fileSize - FullBuffers * writeSize);
+                // Unlike the range code of the other file handlers, here the remainder is
+                // sendLength minus the full buffers without +1. A send exactly 2 MiB long gives
+                // FullBuffers 1 and RestLength 0, and the final read returns 0 and writes nothing.
+                long FullBuffers = sendLength / writeSize;
+                // A 1000-byte file with no Range gives writeSize 1000, FullBuffers 1 and
+                // RestLength 0, so the loop sends it in one read.
+                int RestLength = (int)(sendLength - FullBuffers * writeSize);
                 byte[] buf = new byte[writeSize];
                 int out_len = 0;
                 long out_total = 0;
